Diff decides what counts as a changed position or rotation with two fixed cut-offs: 0.001 units of distance and 1 degree of angle. A caller cannot ask for coarser deltas for an object that needs little precision, nor finer ones for an object whose small turns matter, nor force a part to be included. Let callers of Diff optionally give their own position and rotation tolerances for a single call, where zero means the part is always included if the state has it. Calls that pass only the reference state must give exactly the results they give today.

Diff starts from an empty flag, copies this state's transform into the result, and then decides for position and rotation separately whether to raise the flag. When both states hold a part, the decision rests on the two Approximately helpers, and each carries its limit as a literal: a distance under 0.001f or an angle under 1f is treated as unchanged. The numbers are buried in private methods, so nothing outside the struct can influence them.

That matters because the flag controls what gets sent. The comment at the top says Write and Read move the flag byte followed by the flagged compressed parts, so every raised flag puts more data in the array. One pair of limits for every object is a compromise: a distant prop that jitters by a few centimetres sends its position again and again, while something whose aim matters loses turns smaller than a degree. The caller is probably the one who knows which case applies, so the choice belongs in the call.

I want an overload of Diff that takes the reference state plus a position tolerance and a rotation tolerance. The existing single-argument form stays and passes the same two numbers, now held as named constants. I prefer that to putting optional parameters on the existing method, because the current signature then remains for code already compiled against it. All the flag logic sits in the longer form, so the two cannot drift apart.

Another route would be fields on the struct holding the tolerances. I reject it because a state is a value that is copied around, and a comparison setting is not part of an object's position or rotation. Static settings would be worse, since every object would share them again, which is the very limitation I want gone. A single scale factor for both limits is tempting, but distance and angle have different units, and a caller may well want coarse position with fine rotation.

The helpers gain a tolerance parameter whose default is the matching constant. ObjectState.cs has a comparison that calls Approximately with just two positions, and a default keeps that form valid with its present meaning. ObjectState.RotationByAngle.cs declares its own Diff and quaternion comparison as well; which of these sources go into a given build still has to be checked, but the new option does not depend on the answer.

Take a reference at the origin and a state at (0.03, 0, 0), both with position flagged. Today the distance of 0.03 is not below 0.001, so the position flag is raised, and the single-argument call still does that. With a position tolerance of 0.05 the comparison succeeds and the flag stays clear. For rotation, a turn of 0.5 degrees is below 1 and goes unflagged today; with a rotation tolerance of 0.25 it is flagged.

The comparison stays strict, which gives zero a useful meaning. Two identical positions are 0 apart, and 0 is not less than 0, so a zero tolerance flags the part whenever this state has it. That is a handy way to force a full refresh without a separate switch, and negative values behave the same way. A difference exactly equal to the tolerance counts as changed, as it does now at the fixed limits. I see no need to reject any value: positive infinity simply means the part is sent only when the reference lacks it.

The tolerance applies only when both states hold the part. If main lacks it, the check short-circuits before main's value is read and the flag is raised however large the tolerance is. That has to stay, because a receiver with nothing to fall back on needs the value, and reading a missing transform from the reference would be unsafe.

Larger tolerances make one existing hazard more noticeable. If the caller moves the reference forward on every step, even when nothing was flagged, an object creeping 0.04 units per step under a tolerance of 0.05 is never sent and the error grows without limit. Measured against the state the receiver really holds, the gap crosses the tolerance on the second step, at 0.08, and the position goes out. This is already true at 0.001, only too small to see, so I want the method's comment to spell it out. The result still carries this state's full transform even for unflagged parts, so the flag alone says what changed.

Tests should pin the single-argument form on both sides of 0.001 units and 1 degree, so the defaults cannot slip. For the new form they should cover the 0.03 and 0.5-degree cases above, show that one tolerance does not affect the other part, confirm that zero flags identical parts, and confirm that a part missing from the reference is flagged even with a huge tolerance. The order and layout of the written bytes need no change, since only the choice of flags varies.

@@ -4,6 +4,8 @@
  * changed against a reference state, and Compute fills the parts a delta lacks from a reference
  * state. Write and Read move the flag byte and then the flagged compressed parts through a byte
  * array, so both must keep the same order: flag, then position, then rotation.
+ * How far a part must move to count as changed is set by two tolerances, which a caller of Diff may
+ * choose for each call. They affect only which flags are set, never the byte layout.
  */
 using GamePlay.Sync;
 using System;
@@ -15,24 +17,48 @@
 	public partial struct ObjectState
 	{
 		/// <summary>
+		/// Distance in world units from which a position counts as changed when the caller of Diff
+		/// gives no tolerance.
+		/// </summary>
+		private const float DefaultPositionTolerance = 0.001f;
+
+		/// <summary>
+		/// Angle in degrees from which a rotation counts as changed when the caller of Diff gives
+		/// no tolerance.
+		/// </summary>
+		private const float DefaultRotationTolerance = 1f;
+
+		/// <summary>
+		/// Builds the delta against main with the default tolerances.
+		/// </summary>
+		public ObjectState Diff(ObjectState main)
+		{
+			return this.Diff(main, DefaultPositionTolerance, DefaultRotationTolerance);
+		}
+
+		/// <summary>
 		/// Starts from a zero flag but keeps this state's transform. A part is flagged when this
-		/// state has it and either main lacks it or the two values differ beyond the tolerances
-		/// below. main's value is read only when main has that flag.
-		/// </summary>
-		public ObjectState Diff(ObjectState main)
+		/// state has it and either main lacks it or the two values differ by at least the given
+		/// tolerance. main's value is read only when main has that flag.
+		/// positionTolerance is a distance in world units and rotationTolerance is an angle in
+		/// degrees. A tolerance of zero flags the part whenever this state has it.
+		/// main should be the state the receiver really holds. If it advances while a part is left
+		/// unflagged, steps smaller than the tolerance add up without ever being sent.
+		/// </summary>
+		public ObjectState Diff(ObjectState main, float positionTolerance, float rotationTolerance)
 		{
 			ObjectState result = new ObjectState();
 			result._transformState = this._transformState;
 			if (this.Check(1))
 			{
-				if (!main.Check(1) || !this.Approximately(main.GetPosition(), this.GetPosition()))
+				if (!main.Check(1) || !this.Approximately(main.GetPosition(), this.GetPosition(), positionTolerance))
 				{
 					result.SetFlag(1);
 				}
 			}
 			if (this.Check(2))
 			{
-				if (!main.Check(2) || !this.Approximately(main.GetRotation(), this.GetRotation()))
+				if (!main.Check(2) || !this.Approximately(main.GetRotation(), this.GetRotation(), rotationTolerance))
 				{
 					result.SetFlag(2);
 				}
@@ -40,18 +66,22 @@
 			return result;
 		}
 
-		private bool Approximately(Vector3 left, Vector3 right)
-		{
-			return Vector3.Distance(left, right) < 0.001f;
-		}
-
-		/// <summary>
-		/// Rotations less than 1 degree apart count as unchanged, so a turn of 0.5 degrees sets no
-		/// rotation flag.
-		/// </summary>
-		private bool Approximately(Quaternion left, Quaternion right)
-		{
-			return Quaternion.Angle(left, right) < 1f;
+		/// <summary>
+		/// Positions less than tolerance world units apart count as unchanged. A distance equal to
+		/// the tolerance counts as a change.
+		/// </summary>
+		private bool Approximately(Vector3 left, Vector3 right, float tolerance = DefaultPositionTolerance)
+		{
+			return Vector3.Distance(left, right) < tolerance;
+		}
+
+		/// <summary>
+		/// Rotations less than tolerance degrees apart count as unchanged. With the default of 1
+		/// degree, a turn of 0.5 degrees sets no rotation flag.
+		/// </summary>
+		private bool Approximately(Quaternion left, Quaternion right, float tolerance = DefaultRotationTolerance)
+		{
+			return Quaternion.Angle(left, right) < tolerance;
 		}
 
 		public ObjectState Compute(ObjectState main)
